Gauge spells out the same work more than once. The hash mixing formula, with its magic constant, is written twice in a row, and the field-by-field comparison is written separately for the comparer-driven and the typed equality. A change to one copy can silently miss the other. Each rule should be stated once, with every hash value and equality result staying exactly as it is today, including for NaN.

GetHashCode(IEqualityComparer) runs the same expression twice: add -1640531527 to the field's hash plus the running value shifted left by 6 and right by 2. Only the field differs, Max_ first and Cur_ second, and the first pass starts from a num of zero. Equality has the same trouble. The overload taking a comparer checks Cur_ and then Max_ through GenericEqualityWithComparerIntrinsic, and the typed overload repeats that pair of checks through GenericEqualityERIntrinsic after its own null test. Nothing ties the copies together, so a slip in one constant, shift or field would still compile.

For the hash I want one private static step that takes the comparer, the running hash and a field value. It has to be generic because Cur_ and Max_ have unrelated type parameters. GetHashCode then says only what is particular to Gauge: start at zero, fold in Max_, then Cur_. A stock hash combiner would be shorter still, but it would give different numbers, and I have no reason to change those.

For equality, the two overloads differ only in which notion of equality applies to the fields, and the comparer parameter already expresses that. FSharp.Core exposes the equivalence-relation comparer as LanguagePrimitives.GenericEqualityERComparer, so the typed overload can hand itself to the comparer-driven one with that argument. The tempting mistake is to pass GenericEqualityComparer, the one the parameterless GetHashCode uses: under it a floating NaN does not equal itself, which would break what the typed overload promises today. The explicit null test can go, because the type pattern in the comparer-driven overload already rejects null. Cur_ is still checked before Max_, and the second check is still skipped when the first fails.

Take a Gauge<int, int> with Cur 40 and Max 100. Under the default comparer an int hashes to itself, so the first step gives -1640531427 and the second wraps around to 329506728. The present lines and the new ones both arrive there, since the arithmetic and its order are identical. Take two separate Gauge<double, int> instances, each holding NaN and 100: typed equality is true now through GenericEqualityERIntrinsic and remains true through the equivalence-relation comparer, while the comparer overload called with GenericEqualityComparer answers false before and after. Comparing either instance with a null Gauge gives false both ways.

The public signatures do not move, so code such as Marine and Tank, which builds Gauge<int, int> from a health value and a maximum, needs no change. A test should pin the literal hash for 40 and 100, check that swapping the two values gives a different hash, and cover typed equality for equal gauges, a difference in Cur alone, a difference in Max alone, null, and NaN. The NaN case should run against both overloads, because that is where choosing the wrong comparer would show.

@@ -35,33 +35,38 @@
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Gauge<A, B>, string>, Unit, string, string, Gauge<A, B>>("%+A")).Invoke(this);
     }
 
+    /// <summary>
+    /// Folds the hash of one field, taken under comp, into the running hash.
+    /// </summary>
+    private static int AddToHash<T>(IEqualityComparer comp, int hash, T field)
+    {
+        int fieldHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, field);
+        return -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
+    }
+
     public int GetHashCode(IEqualityComparer comp)
     {
-        int num = 0;
         // Hashes Max first and then folds in Cur, so swapping the two values changes the hash.
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Max_) + ((num << 6) + (num >> 2)));
-        return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Cur_) + ((num << 6) + (num >> 2)));
+        int maxHash = AddToHash(comp, 0, Max_);
+        return AddToHash(comp, maxHash, Cur_);
     }
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     public bool Equals(object obj, IEqualityComparer comp)
     {
-        // Comparer-driven equality: both fields must match under comp, with Cur checked before
-        // Max.
+        // The one place where fields are compared: both must match under comp, with Cur checked
+        // before Max. A null obj fails the type test.
         return obj is Gauge<A, B> other
             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, Cur_, other.Cur_)
             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, Max_, other.Max_);
     }
 
-    public bool Equals(Gauge<A, B> obj)
-    {
-        // Typed equality uses F# equivalence-relation equality, under which a floating NaN field
-        // equals itself.
-        return obj != null
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Cur_, obj.Cur_)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Max_, obj.Max_);
-    }
+    /// <summary>
+    /// Typed equality uses F# equivalence-relation equality, under which a floating NaN field
+    /// equals itself.
+    /// </summary>
+    public bool Equals(Gauge<A, B> obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
 
     /// <summary>
     /// Object equality accepts only a Gauge with the same type arguments.
